In the save-game dialog, a player with many saves has to leave the name field and use the mouse to browse them. If a typed name selects an entry further down the list, that entry can stay out of sight.

While the name field has focus, Up and Down should move the selection by one entry, and PageUp and PageDown by one visible page. Movement stops at either end of the list. With nothing selected, moving down starts at the first entry and moving up at the last. Any newly selected entry should be scrolled fully into view, however it was selected.

The dialog already links the list and the name field in both directions: picking an entry writes its name into the field, and typing a name selects the matching entry. There are two gaps. From the keyboard, the only way to reach an entry is to type its whole name, because the only key `_OnUpdate` looks at is escape. And when the `selected` setter changes the selection, it moves the highlight and calls `OnSelectedChange`, but nothing there asks whether the highlighted row can be seen.

These belong together. Stepping through a list with the keys is of little use if the highlight walks off the bottom of the visible area, so keyboard movement needs the scrolling. Once the scrolling exists, a match found by typing benefits from it too. I therefore treat this as one feature: browsing the saves from the name field with the selection always on screen.

The key handling fits in `_OnUpdate`, inside the block that already requires the cancel button to be interactable. That condition is how the window decides whether it should react to escape, and list keys deserve the same treatment. The call comes after the escape check. If escape closes the window in that same frame, the list is probably already empty, and `MoveSelection` returns straight away when there are no entries.

I also require `nameInput.isFocused`. The convenience is meant for someone whose hands are on the keyboard in that field, but there is a stronger reason. Saving may ask for overwrite confirmation before the file is written, and changing the name while that question is open would be dangerous: the player could confirm one name and save under another. Clicking the save button normally takes focus away from the field, so the arrows go quiet before the question appears. It still has to be checked that the field cannot be focused again behind the message box.

The dialog's text goes through `StringTranslate`, with Chinese strings as keys, so many players probably type names through an input method. There the arrow and page keys choose among candidate words. If the list reacted as well, it would replace the field's text in the middle of a composition. `HandleListKeys` therefore does nothing while `Input.compositionString` holds text.

For the movement itself I go through the `selected` property and not the backing field. The setter clears the old highlight, sets the new one and runs `OnSelectedChange`, so a row reached by key is handled exactly like one that is clicked; entries themselves assign `saveWindow.selected = this`. Writing the name into the field by hand would duplicate that path and would need its own care with `inputEventLock`. The consequence is that stepping replaces whatever has been typed, just as picking an entry does.

An alternative would be to move Unity's own UI focus from row to row. That would take focus out of the name field, so the player could no longer step to a save and then adjust its name, which is the most natural use. Keeping focus in the field and moving only the dialog's selection avoids that. After each step I call `MoveTextEnd(false)` so the caret sits after the last character, ready for a suffix. A focused single-line field probably also reacts to Up by moving its caret, so depending on which runs first the caret may end at the start. That is cosmetic and does not affect the name or the selection.

The limits are simple. With three entries and the last one selected, the index is 2. Today pressing Down leaves the selection alone because nobody reads the key. With the new code the target is 3, which is clamped to 2, and the setter sees the same entry and does nothing more. PageUp from there with a page of ten gives -8, clamped to 0, so the first entry is selected. I prefer stopping at the ends to wrapping round, since a page jump that wraps is disorienting.

When the typed text matches no entry there is no current position, and `IndexOf` returns -1. Adding the step to that would work by accident for Down, giving 0, but would be wrong for PageDown, which would land on index 9 for a page of ten. So a missing selection is its own case: any positive step goes to the first entry and any negative one to the last.

Scrolling needs the height of a row. The content height is currently computed as 40 times the number of entries, so that figure is already the layout rule. I move it into the constant `entryHeight` and use it for the content height, the page size and the row position. It stays an `int`, so the content height comes out the same as today. The rule suggests that rows sit directly under one another from the top of the content, without padding, and that has to agree with how the entry prefab is placed.

I do not want to assume how the content's anchors and pivot are set up, because that lives in the prefab. `ScrollToSelected` therefore converts the top and bottom edges of the viewport into the content's local space and measures both as distances below the content's top. The row's distances are its index times `entryHeight`, and that plus one more height. The difference is then a plain vertical shift of `anchoredPosition`. This holds as long as the content is not scaled relative to its parent, which would be unusual for a scroll list.

Take a viewport 400 units high, scrolled to the top, and a typed name that matches the entry at index 12. Its row spans 480 to 520 while the visible range is 0 to 400. Under the present setter the row is highlighted out of sight. Under the new one the bottom edge is 120 too low, so the content moves by 120 and the range becomes 120 to 520, with the row at the bottom. A PageUp then steps ten rows to index 2, spanning 80 to 120; the top edge is 40 above the range, so the view settles at 80 to 480.

Only the smallest necessary movement is made, and a row that is already fully visible causes none. This matters because the scroll runs for every selection change, including clicks. Centring the row each time would make the list jump under the mouse. As it stands, clicking a row that is cut off at the edge slides it fully into view, and clicking any other visible row leaves the list where it is. Clearing the selection does not scroll either, since no index is found.

A test should pin down the movement rules first: Down and Up from no selection, both ends, a page step longer than the list, and an empty list. Next come the two situations where keys must be ignored, an unfocused field and an active composition. For scrolling, I would check a row below the view, one above it, one partly cut off and one fully visible, asserting that the last leaves `anchoredPosition` unchanged. Finally, the content height for a given number of entries should still be 40 times that number.

@@ -2,7 +2,9 @@
  * Runs the save-game dialog: it lists save files from the save folder, shows the selected save's
  * screenshot and header details, and checks the typed name before saving. Selection and the name
  * field drive each other. Picking an entry writes its name into the field, and typing a name
- * selects the matching entry. The inputEventLock flag stops programmatic text changes from
+ * selects the matching entry. While the field has focus, Up, Down, PageUp and PageDown step
+ * through the list, and a newly selected entry is scrolled into view. The inputEventLock flag
+ * stops programmatic text changes from
  * re-entering the input handlers. Saving goes through SaveGameAs, may ask for overwrite
  * confirmation, then DoSaveGame writes the file and closes the window once the success message is
  * acknowledged.
@@ -78,6 +80,11 @@
 		private bool inputEventLock;
 
 		/// <summary>
+		/// Scroll height taken by one row of the save list.
+		/// </summary>
+		private const int entryHeight = 40;
+
+		/// <summary>
 		/// Replaces any previous screenshot texture, destroying it first so textures are not
 		/// leaked. Buffers of 4 bytes or fewer show no image.
 		/// </summary>
@@ -135,6 +142,8 @@
 										this._selected.selected = true;
 										}
 								this.OnSelectedChange();
+								// Typing or stepping can select a row outside the visible part.
+								this.ScrollToSelected();
 								}
 						}
 				}
@@ -195,7 +204,7 @@
 
 		protected override void _OnUpdate()
 				{
-				// Escape and layout updates are handled only while cancel is allowed; the escape
+				// Escape, list keys and layout are handled only while cancel is allowed; the escape
 				// press is consumed so other handlers don't also act on it.
 				if (this.cancelButton.button.interactable)
 						{
@@ -204,6 +213,7 @@
 								VFInput.UseEscape();
 								this.OnCancelClick(0);
 								}
+						this.HandleListKeys();
 						// Narrows the viewport by 10 when the vertical scrollbar is shown.
 						this.scrollViewportRect.sizeDelta = (this.scrollVbarRect.gameObject.activeSelf ? new Vector2(-10f, 0f) : Vector2.zero);
 						}
@@ -228,7 +238,7 @@
 								this.entries.Add(item);
 								}
 						}
-				this.scrollContentRect.sizeDelta = new Vector2(this.scrollContentRect.sizeDelta.x, (float)(40 * this.entries.Count));
+				this.scrollContentRect.sizeDelta = new Vector2(this.scrollContentRect.sizeDelta.x, (float)(entryHeight * this.entries.Count));
 				this.emptyTipText.SetActive(this.entries.Count == 0);
 				// The selection is reset directly, bypassing the setter, because the old entries
 				// are already destroyed.
@@ -389,6 +399,95 @@
 						this.saveButtonText.text = StringTranslate.Translate("保存");
 						}
 				this.CheckAndSetSaveButtonEnable();
+				}
+
+		/// <summary>
+		/// Steps through the save list with the arrow and page keys while the name field has
+		/// focus. Keys are left alone during text composition, where they pick candidates.
+		/// </summary>
+		private void HandleListKeys()
+				{
+				if (!this.nameInput.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+						{
+						return;
+						}
+				// A page is the number of whole rows that fit the viewport, at least one.
+				int page = Mathf.Max(1, (int)(this.scrollViewportRect.rect.height / (float)entryHeight));
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+						{
+						this.MoveSelection(-1);
+						}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+						{
+						this.MoveSelection(1);
+						}
+				else if (Input.GetKeyDown(KeyCode.PageUp))
+						{
+						this.MoveSelection(-page);
+						}
+				else if (Input.GetKeyDown(KeyCode.PageDown))
+						{
+						this.MoveSelection(page);
+						}
+				}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows and stops at the ends of the list.
+		/// Without a selection, a positive step picks the first entry and a negative one the last.
+		/// </summary>
+		private void MoveSelection(int step)
+				{
+				if (this.entries.Count == 0)
+						{
+						return;
+						}
+				int last = this.entries.Count - 1;
+				int index = this.entries.IndexOf(this._selected);
+				if (index < 0)
+						{
+						index = (step > 0) ? 0 : last;
+						}
+				else
+						{
+						index = Mathf.Clamp(index + step, 0, last);
+						}
+				this.selected = this.entries[index];
+				// Leaves the caret behind the name, ready for a suffix to be typed.
+				this.nameInput.MoveTextEnd(false);
+				}
+
+		/// <summary>
+		/// Scrolls the list just far enough to show the whole selected row. Does nothing when the
+		/// row is already visible or nothing is selected.
+		/// </summary>
+		private void ScrollToSelected()
+				{
+				int index = this.entries.IndexOf(this._selected);
+				if (index < 0)
+						{
+						return;
+						}
+				// All distances are measured downwards from the top of the content, so the result
+				// does not depend on the anchors or pivots of the two rects.
+				Rect viewRect = this.scrollViewportRect.rect;
+				float contentTop = this.scrollContentRect.rect.yMax;
+				float viewTop = contentTop - this.scrollContentRect.InverseTransformPoint(this.scrollViewportRect.TransformPoint(0f, viewRect.yMax, 0f)).y;
+				float viewBottom = contentTop - this.scrollContentRect.InverseTransformPoint(this.scrollViewportRect.TransformPoint(0f, viewRect.yMin, 0f)).y;
+				float rowTop = (float)(entryHeight * index);
+				float rowBottom = rowTop + (float)entryHeight;
+				float offset = 0f;
+				if (rowTop < viewTop)
+						{
+						offset = rowTop - viewTop;
+						}
+				else if (rowBottom > viewBottom)
+						{
+						offset = rowBottom - viewBottom;
+						}
+				if (offset != 0f)
+						{
+						this.scrollContentRect.anchoredPosition += new Vector2(0f, offset);
+						}
 				}
 
 		private UIGameSaveEntry FindEntry(string saveName)
